Custom play logs are lost whenever a single request fails. The log request is sent exactly once, and a failed send goes straight to the callback, or to the default handler that ignores it. Short network drops at the end of a game are common, so balancing data goes missing for no good reason. A failed log request should be retried a small, fixed number of times. The caller should hear only the final outcome, once. Calls without an obstacle layout should behave exactly as they do now.

Today Req_CustomLog fills a cPacketReqCustomLog from the play results and the obstacle layout. It then makes one call to cWebNetworkManager's Send with the packet's URL and HTTP data, and hands the chosen callback straight to it. When no callback is given, the response goes to Res_CustomLog, which is empty. For the usual caller, the result state, a failed request therefore just disappears. Nothing in this handler reacts to the false flag the network layer reports. The data this request carries is exactly what the obstacle tuning relies on, so dropping it on a transient failure is a real gap.

I want the retry to sit between the network manager and the caller's callback. I'll move the Send call into a private helper. It takes the request packet, the final callback and a count of retries left, and passes Send a lambda. If the flag is false and retries remain, the lambda calls the helper again with the count lowered by one and returns. Otherwise it forwards the flag and the response to the final callback. The helper takes the packet object and calls GetUrl and GetHttpData again on each attempt. That way I never need to name the type GetHttpData returns; those calls are probably cheap and give the same result each time. The count comes from a private constant, CUSTOM_LOG_MAX_RETRY, set to 2. So a request is sent at most three times.

I could instead leave the single Send and put a retry inside Res_CustomLog. But that only covers callers who pass no callback, and Res_CustomLog would need the packet again, which it doesn't have. I could also try to make cWebNetworkManager retry everything. But this handler only owns the custom log, and other requests may not be safe to repeat. Wrapping at the call site keeps the behaviour limited to this one request. A retry with a delay would be kinder to the server, but nothing here runs coroutines or timers. For a handful of attempts, an immediate resend is acceptable.

Callers will notice one thing. The callback no longer fires after the first failure. It fires exactly once, after a success or after the last failed attempt. A callback that receives false now means three sends failed, not one. The early return for a null inObstacleDisposeInfo stays as it is: no request and no callback. The existing test that passes null and collects the flags still sees nothing added. One edge case is a request the server accepts whose response is lost. A retry would then log the same play twice. For analytics data, a rare duplicate is a smaller cost than a lost row. I'll also update the header comment, which still says the request is simply sent.

Two examples. With a valid layout, the first send fails and the second succeeds. Today the callback gets false after one send. With the change, two sends go out and the callback gets true once. If every attempt fails, today there is one send and one false. Afterwards there are three sends and still a single false, delivered after the last one.

A test should use a fake network layer that fails a set number of times. It should check the number of sends and that the callback runs exactly once with the last flag. Three cases matter: success on the first try, success on the third, and failure on all three. A further test should confirm that a null layout still causes no send and no callback.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the custom log request. Req_CustomLog turns the play results and one obstacle
  * layout into the string fields of cPacketReqCustomLog, identifies it by the device's unique
- * identifier, and sends it through cWebNetworkManager. If no callback is given, the response goes
- * to Res_CustomLog, which ignores it.
+ * identifier, and sends it through cWebNetworkManager. A request that fails is sent again, up to
+ * CUSTOM_LOG_MAX_RETRY more times, and only the last outcome is passed on. If no callback is given,
+ * the response goes to Res_CustomLog, which ignores it.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,26 @@
         _reqPacket.hurdleOpenRetentionTime = inObstacleDisposeInfo.OpenHolding.ToString();
         _reqPacket.hurdleCloseRetentionTime = inObstacleDisposeInfo.CloseHolding.ToString();
 
-        cMonoSingleton<cWebNetworkManager>.Instance.Send<cPacketResCustomLog>(_reqPacket.GetUrl(), _reqPacket.GetHttpData(), _resultCallback);
+        // The callback runs once, after a success or after the last failed attempt.
+        Send_CustomLog(_reqPacket, _resultCallback, CUSTOM_LOG_MAX_RETRY);
+    }
+
+    // Number of times a failed custom log request is sent again before the callback gets the failure.
+    private const int CUSTOM_LOG_MAX_RETRY = 2;
+
+    private void Send_CustomLog(cPacketReqCustomLog inReqPacket, Action<bool, cPacketResCustomLog> inResultCallback, int inRemainRetry)
+    {
+        cMonoSingleton<cWebNetworkManager>.Instance.Send<cPacketResCustomLog>(inReqPacket.GetUrl(), inReqPacket.GetHttpData(), (bool inIsReciveResult, cPacketResCustomLog inResData) =>
+        {
+            // Transient failures are retried; the caller only hears about the final outcome.
+            if (inIsReciveResult == false && inRemainRetry > 0)
+            {
+                Send_CustomLog(inReqPacket, inResultCallback, inRemainRetry - 1);
+                return;
+            }
+
+            inResultCallback(inIsReciveResult, inResData);
+        });
     }
 
     private void Res_CustomLog(bool inIsReciveResult, cPacketResCustomLog inResData)
